The paging size in the personnel plugin is fixed at 50 in the source, although the plugin already reads a config file of its own. Let an installation set it there through an optional PagingSize app setting. Files without that key must keep working exactly as today. A value that is not a positive whole number should be reported to the user and otherwise ignored.

PagingSize is a public static field initialised to 50, and readConfigFile takes exactly one app setting, RightCodeKey, from the file named after the form's module. So the plugin already opens the right file at the right moment, but a site that wants longer or shorter pages has no way to say so there. Code could assign the field, since it is public, yet that needs a rebuild. The field is probably read by the list forms when they page their data; I still have to check that they read it after readConfigFile has run, because a form that copied the value earlier would keep 50.

I want the new key to be optional, which rules out copying the RightCodeKey line. That line reads Value straight from the settings entry, and as the comment above it says, a missing key gives a null entry and ends in the catch block. Every config file in use today probably lacks PagingSize, so the same pattern would turn a normal start into an error. Instead I look the entry up first and return quietly when it is null. I also avoid Convert.ToInt32, because a typo would then throw and be treated as if the whole file were unreadable, although RightCodeKey has been read correctly. int.TryParse together with a check for a value above zero lets me report this one setting with its own message.

With PagingSize set to "100", the present code ignores the key and the field stays 50; afterwards it is 100. With "0" or "abc", the field is 50 today without any remark; afterwards it is still 50, but an error naming the rejected value and the size still in force goes through GarbeRaHandler. Zero and negative numbers parse as integers, so the explicit comparison is needed: a page size of 0 makes no sense for any reader of the field. I set no upper limit, since nothing here suggests a sensible one.

The order matters a little. I read PagingSize after RightCodeKey, so a file that lacks RightCodeKey still goes to the catch block first and its PagingSize is not applied. That keeps the existing failure as it is, and RightCodeKey is already assigned by the time the new setting is looked at. The field keeps its name, type and default, so code that reads or assigns it compiles unchanged. The summary of readConfigFile speaks only of RightCodeKey and has to mention the second setting.

A test should cover a file without the key, one with "100", and ones with "0", "-5" and "abc", checking both the field and whether an error is reported. In the rejected cases it should also confirm that RightCodeKey still takes its configured value. Because the field is static, each case has to reset it to 50 first, otherwise an earlier "100" would survive into the case where the key is missing.

@@ -412,7 +412,34 @@
             }
         }
 
+        /// <summary>
+        /// Default page size, overwritten by readConfigFile when the config file provides a valid
+        /// PagingSize.
+        /// </summary>
         public static int PagingSize = 50;
+
+        /// <summary>
+        /// Applies the optional PagingSize app setting. Without the key the current value stays.
+        /// Anything other than a whole number above zero is reported and ignored.
+        /// </summary>
+        private static void readPagingSize(System.Configuration.Configuration config)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings["PagingSize"];
+            if (setting == null)
+                return;
+
+            int size;
+            if (int.TryParse(setting.Value, out size) && size > 0)
+            {
+                PagingSize = size;
+            }
+            else
+            {
+                GarbeRa.GarbeRa huErr = new GarbeRa.GarbeRa("Der Wert '" + setting.Value + "' für PagingSize in der Konfigurationsdatei des Personal Moduls ist ungültig. Es gilt weiterhin " + PagingSize + ".",
+                                        GarbeRa.GarbeRaLevel.Error);
+                new GarbeRaHandler().Handle(huErr);
+            }
+        }
 
         /// <summary>
         /// Hands the docking content to the host, which opens it as a tab, shown or not according
@@ -439,7 +466,7 @@
 
         /// <summary>
         /// Opens a config file named after the manifest module of the assembly that defines the
-        /// form's type, then reads the RightCodeKey app setting.
+        /// form's type, then reads the RightCodeKey app setting and the optional PagingSize.
         /// </summary>
         public static void readConfigFile(Form pForm)
         {
@@ -457,6 +484,9 @@
                 // A missing key yields a null settings entry, and reading Value then throws, which
                 // lands in the catch block below.
                 RightCodeKey = Convert.ToString(config.AppSettings.Settings["RightCodeKey"].Value);
+
+                // Optional, so a missing PagingSize key is no error.
+                readPagingSize(config);
                 
             }
             catch (Exception)
